The streaks tests leave gaps around the stages. The payout test stops after the second stage, so the last and most valuable one is never won there. The screen test reads the goal of the first stage and the crowns of the last, and nothing of the middle one. No check ties a loss to crowns: a game lost just short of the goal could pay out, or a loss in a later stage could take back crowns already earned. Please cover all three stages, the progress count along the way, and what a loss does to crowns.

The payout test starts a game, notes the crowns, gives three right answers and expects two more crowns, then gives six more and expects three on top. There it ends. The mode has a third stage with a goal of ten and five crowns, so half of the ten crowns a player can earn are never claimed by this test. A wrong reward or an unreachable goal on that stage would go unnoticed here.

The screen test has a similar hole. It looks for a goal of 3 under stage0 and for x5 under stage2. If stage1 displayed a goal of 5 where 6 is meant, both present checks would still pass, because neither reads that stage. The same goes for the goal of the last stage and the crowns of the first two. The labels follow a regular pattern, so reading every stage costs little once the expected numbers are in one place.

The third gap is about losing. The present loss scenario declines the second offer of another chance, expects one life fewer and finds the try again popup. Those lines say nothing about crowns. Two promises matter to a player here: a streak that breaks one answer before the goal earns nothing, and a streak that breaks in a later stage does not undo what an earlier stage has paid. I want a test for each.

All of this depends on the same two rows of numbers, so I put the goals 3, 6 and 10 and the crowns 2, 3 and 5 into two arrays beside Buttons, indexed from the first stage. That matches the numbering in the screen's own labels, where the first stage is stage0. I considered one array of pairs, but two plain int arrays read more simply at the points of use and follow the way Buttons is already written.

The payout test repeats one shape twice: a loop of right answers followed by a three-second wait. Writing it a third time for ten answers would work, but the new loss tests need parts of it too. I therefore split it into AnswerRight, which gives a number of right answers on a stage, and ReachGoal, which gives exactly as many as the goal and then does the same wait. The payout test keeps its order of play and its existing expectations.

Having a shared loop also lets me look at the progress counter. With the present loops the screen after each answer is overwritten by the next, so only the end result is judged. Suppose the counter in the second stage stuck at 1/6 while the game still counted correctly inside: six answers would still bring back the start button and the crowns, and the test would pass. With the new loop the second answer expects 2/6 and fails right there, on the answer where the display went wrong.

The counter check has one boundary to respect. The answer that reaches the goal ends the game, and the streaks screen comes back, so I cannot rely on seeing 3/3. The loop checks the counter only while the streak is below the goal. For the first stage that means 1/3 and 2/3 are required and the third answer is left to the payout checks. For the last stage it means nine counter checks, from 1/10 to 9/10.

The crown totals are easy to follow with a sample balance. A player who begins with 4 crowns has 6 after the first stage and 9 after the second, and the present lines stop at that point. Under the new lines the same player starts the third stage, gives ten right answers and must have 14. I keep these sums as literals in the payout test rather than adding up the array, so that the expectation stays readable and does not simply mirror the table that drives the screen check.

After the last stage I assert the crowns alone. For the first two stages the test expects the start button to return, since another stage follows. What the screen offers once nothing is left to unlock is a separate question, and I do not know the answer from these lines: it may show the same button or something else. Guessing would make the test brittle for a reason unrelated to the payout. Whether the question supply lasts for nineteen answers in one session still has to be checked by running it.

Losing takes three steps in the present scenario: a wrong answer, a tap that closes the another chance popup, and a wait of two seconds. Both new tests need the same three, so I name the sequence Lose and let the existing scenario use it as well. Its expectations about the life and the try again popup stand directly after it and are not weakened. The helper assumes that the offer appears, which the existing scenario already relies on; if it did not, the life and popup checks would point to it.

The first new test stops one short of the goal. It gives two right answers out of three, loses, and expects the crowns to equal the starting balance and the lives to drop by one. With 4 crowns the result must still be 4, whereas a payout triggered one answer too early would give 6. Two is the interesting number here, because losing on the first question would not tell an early payout apart from a correct one.

The second new test wins the first stage, starts the next one, gives one right answer and then loses. The balance must be the starting one plus 2, so 6 for the same player. A result of 4 would mean the earlier reward was taken back, and 9 would mean the unfinished stage was paid. I read the lives only after the first stage is won, so the expected drop of one belongs to the loss alone. It then taps try again and expects a question, as the first-stage scenario does.

I deliberately do not assert which stage the retry belongs to. It is probably the stage that was lost, but that is a rule of the mode that nothing here states, and the crowns are the point of this test. The text checks also keep the looseness of a substring search: a goal of 3 would be satisfied by 30. That is how these tests already compare screens, and tightening it would be a different piece of work.

The battle and ads tests borrow Answer, Plain and TakeAllLives from this class. Everything I introduce is private and carries its own name, so those calls keep resolving exactly as they do now. I also rule out giving Answer a repeat count, although it looks tempting: the counter text belongs to the streaks mode, and a battle has no business with a stage's goal. The price of the wider coverage is a longer payout test, with nineteen answers where there are nine, which I accept for covering the last reward.

@@ -24,6 +24,17 @@
         /// The order matches a question's Correct index, from 0 to 3.
         /// </summary>
         private static readonly string[] Buttons = {"firstAnswer", "secondAnswer", "thirdAnswer", "fourthAnswer"};
+
+        /// <summary>
+        /// The right answers each stage asks for, from the first stage to the last.
+        /// </summary>
+        private static readonly int[] Goals = {3, 6, 10};
+
+        /// <summary>
+        /// The crowns each stage pays, in the same order as Goals.
+        /// </summary>
+        private static readonly int[] StageCrowns = {2, 3, 5};
+
         private Game game;
 
         [TearDown]
@@ -68,6 +79,37 @@
             return game.Do("wait 2");
         }
 
+        /// <summary>
+        /// Gives count right answers from the first question of a stage, counted from 0, and checks
+        /// that each one short of the goal moves the progress on by one.
+        /// </summary>
+        private void AnswerRight(int stage, int count)
+        {
+            for (var streak = 1; streak <= count; streak++)
+            {
+                var screen = Answer(game, true);
+                // The answer that reaches the goal ends the game, so only the ones before it are
+                // sure to leave the progress on screen.
+                if (streak < Goals[stage])
+                    StringAssert.Contains("TID_triviathlon_lose_goal " + streak + "/" + Goals[stage], screen);
+            }
+        }
+
+        /// <summary>Wins a stage from its first question and waits for its crowns.</summary>
+        private string ReachGoal(int stage)
+        {
+            AnswerRight(stage, Goals[stage]);
+            return game.Do("wait 3");
+        }
+
+        /// <summary>Answers wrong and declines another chance, which ends the game as a loss.</summary>
+        private string Lose()
+        {
+            Answer(game, false);
+            game.Do("tap AnotherChancePopUp(Clone)/closeButton");
+            return game.Do("wait 2");
+        }
+
         private void Start()
         {
             OpenStreaks();
@@ -79,8 +121,11 @@
         public void TheScreenShowsTheStagesTheirRewardsTheTimeLeftAndTheRules()
         {
             var screen = OpenStreaks();
-            StringAssert.Contains("stage0/streaksTexts0: 3", screen);
-            StringAssert.Contains("stage2/crownsTexts0: x5", screen);
+            for (var stage = 0; stage < Goals.Length; stage++)
+            {
+                StringAssert.Contains("stage" + stage + "/streaksTexts0: " + Goals[stage], screen);
+                StringAssert.Contains("stage" + stage + "/crownsTexts0: x" + StageCrowns[stage], screen);
+            }
             StringAssert.Contains("StreaksModeScreen(Clone)/timer: 23:59", screen);
             StringAssert.Contains("PopUpTriviathlonRules(Clone)/closeButton", screen);
 
@@ -155,9 +200,7 @@
             // Closing the second another chance popup declines it, which costs one life and shows
             // try again.
             var lives = Stock(Currency.Lives);
-            Answer(game, false);
-            game.Do("tap AnotherChancePopUp(Clone)/closeButton");
-            screen = game.Do("wait 2");
+            screen = Lose();
             Assert.AreEqual(lives - 1, Stock(Currency.Lives));
             StringAssert.Contains("StreaksModeTryAgainPopUp(Clone)/tryAgainButton", screen);
             screen = game.Do("tap tryAgainButton");
@@ -169,11 +212,8 @@
         {
             Start();
             var crowns = Stock(Currency.Crowns);
-            string screen = null;
             // Three right answers reach stage one's goal and pay 2 crowns.
-            for (var i = 0; i < 3; i++)
-                screen = Answer(game, true);
-            screen = game.Do("wait 3");
+            var screen = ReachGoal(0);
             StringAssert.Contains("StreaksModeScreen(Clone)/gameStartButton", screen);
             Assert.AreEqual(crowns + 2, Stock(Currency.Crowns));
 
@@ -181,11 +221,46 @@
             game.Do("tap gameStartButton");
             // Six more right answers reach stage two's goal and pay 3 more crowns, so the total
             // rises by 5.
-            for (var i = 0; i < 6; i++)
-                screen = Answer(game, true);
-            screen = game.Do("wait 3");
+            screen = ReachGoal(1);
             StringAssert.Contains("StreaksModeScreen(Clone)/gameStartButton", screen);
             Assert.AreEqual(crowns + 2 + 3, Stock(Currency.Crowns));
+
+            // Ten more right answers reach the last stage's goal and pay 5 more crowns. No stage
+            // follows it, so only the crowns are checked.
+            game.Do("tap gameStartButton");
+            ReachGoal(2);
+            Assert.AreEqual(crowns + 2 + 3 + 5, Stock(Currency.Crowns));
+        }
+
+        [Test]
+        public void ALossOneShortOfTheGoalPaysNoCrowns()
+        {
+            Start();
+            var crowns = Stock(Currency.Crowns);
+            var lives = Stock(Currency.Lives);
+            AnswerRight(0, Goals[0] - 1);
+            var screen = Lose();
+            StringAssert.Contains("StreaksModeTryAgainPopUp(Clone)/tryAgainButton", screen);
+            Assert.AreEqual(lives - 1, Stock(Currency.Lives));
+            Assert.AreEqual(crowns, Stock(Currency.Crowns));
+        }
+
+        [Test]
+        public void ALossInTheSecondStageKeepsTheCrownsOfTheFirst()
+        {
+            Start();
+            var crowns = Stock(Currency.Crowns);
+            ReachGoal(0);
+            game.Do("tap gameStartButton");
+            // The lives are read after the first stage, so only the loss can change them.
+            var lives = Stock(Currency.Lives);
+            AnswerRight(1, 1);
+            var screen = Lose();
+            StringAssert.Contains("StreaksModeTryAgainPopUp(Clone)/tryAgainButton", screen);
+            Assert.AreEqual(lives - 1, Stock(Currency.Lives));
+            Assert.AreEqual(crowns + StageCrowns[0], Stock(Currency.Crowns));
+            game.Do("tap tryAgainButton");
+            StringAssert.Contains("questionWidget/statement", game.Do("wait 2"));
         }
 
         [Test]
